A handler that is given a plain TMessage has to shift, mask and sign-cast WParam, LParam and Result by hand. The only code that knows how to split them sits privately in the cracker, and even there just the low word of WParam is public.

TMessage itself should offer WParamLo, WParamHi, LParamLo, LParamHi, ResultLo and ResultHi for reading and writing, plus signed forms for coordinates and the wheel delta. The cracker should expose the missing parameter words and give its records a signed high WParam word. Existing fields, constructors and accessor results must stay as they are.

TMessage is four public fields, Msg, WParam, LParam and Result, and two constructors. Nothing on it says that most window messages pack two values into one parameter. Code that holds the raw message and wants the high word of WParam has to write the shift and the cast itself, and writing one half back without damaging the other takes a mask and an or.

The knowledge does exist, one class further on. TMessageCracker has four private static helpers, Lo, Hi, WithLo and WithHi, and its accessors are built on them. Because they are private, neither the message nor its handlers can reach them. The one public word on the cracker is WParamLo; the high word of WParam and both words of LParam are only there as protected internal methods. That is an accident of growth rather than a rule I would want to defend.

The most error-prone part is the sign. Take a mouse position of x = -8, y = 12, so LParam is 0x000CFFF8. A handler that masks the low word by hand gets 65528 and places the point far off to the right, unless it also remembers to cast to short. GetLParamLoSmall in the cracker already gives -8. With the new members the raw message answers directly: LParamLo is 65528, LParamLoSmall is -8, LParamHi and LParamHiSmall are both 12.

The wheel message shows a second gap, this time in the cracker too. A notch backwards with MK_CONTROL held arrives with WParam bits 0xFF880008. GetWParamHi returns 65416, and there is no signed counterpart for WParam, although LParam has one for each half. The new WParamHiSmall returns -120, and GetWParamHiSmall and SetWParamHiSmall give the records the same view. I leave out a signed low word of WParam: the low word usually holds flags, identifiers or codes, and I have no use for a negative one.

I considered making the four helpers public and letting every handler call them. That exposes arithmetic instead of meaning, and a write would still read as message.WParam = WithHi(message.WParam, value), with the parameter named twice and the chance to name two different ones. Properties on the message keep the parameter and its half together, and they work in an object initializer as well, so a message can be put together from words without another constructor.

I also considered telling handlers to wrap the message in a TMessageCracker. It costs an object to read two bytes, and it does not help with the result, for which the cracker has no word view. Delphi programmers expect WParamLo, LParamHi, ResultLo and the like on the message itself, since the Delphi record overlays those names on the same storage. Using exactly those names is therefore the least surprising choice.

So the arithmetic moves to TMessage, next to the fields it works on, and the cracker passes through. I do not want two copies of the packing code, because a later correction to one would quietly miss the other. Once the helpers are gone from the cracker, WParamLo and its three new companions read and write the wrapped message's properties, and the Get and Set accessors for words go through those.

The names and signatures of the existing accessors have to stay, because the message records depend on them. TWMHScrollClipboard takes its Pos from GetLParamHi and writes it with SetLParamHi, and TWMNCHitMessage reads a coordinate with GetLParamLoSmall. They get the same ushort or short as before, since the casts and masks are moved unchanged. WndMethodHost builds its message with three arguments, and that constructor keeps its signature and its assignments.

LParam deserves care because it is an nint. The present word accessors cast it to int first, so on a 64-bit process they see only the low 32 bits, and a word write stores an int that is sign-extended. With LParam at 0x180000005, setting the low word to 7 gives 0xFFFFFFFF80000007 through SetLParamLo today, and LParamLo will do exactly the same. Keeping the upper half would be a change of result for the records, and it would serve nobody: a parameter packed from words has no meaning above bit 31, and one that carries an address should not be written by words at all. I say so in the comment above the properties so that nobody is caught by it.

The result needs nothing special. It is an int, so ResultLo and ResultHi use the same helpers as WParam. With Result at 0, setting ResultLo to 3 and ResultHi to 2 gives 0x00020003, in either order, because each setter keeps the other word. I do not add result properties to the cracker. Records probably declare a Result of their own with the type their message calls for, and OriginalMessage already leads to the message and hence to its result words.

The same thought applies to the three words I do make public on the cracker. If some record already declares a WParamHi, LParamLo or LParamHi of its own, that declaration hides the inherited one and the compiler warns. Its own callers would still reach the record's member, so behaviour holds, but it has to be checked in a full build, above all if warnings are treated as errors there.

The properties hold no state. TMessage keeps its four fields in the same order and gains no storage, so a handler that writes WParam directly and then reads WParamHi sees the new value at once, and the reverse holds too. That also means a cracker and the message it wraps can never disagree, which would be the risk of any design that split the words once and remembered them.

One comment needs attention when the helpers move. The line above them describes both the words and the fact that true is sent as Win32 TRUE. The first half belongs with the properties on the message, while the second still describes SetWParamBool and the word booleans in the cracker, so it stays there with the accessors. The boolean accessors themselves keep their code: the WParam one tests the whole parameter, and the word ones go through the LParam word accessors, which keep their meaning.

A test should pin the split and the merge separately. For reading, 0x000CFFF8 in LParam and 0xFF880008 in WParam cover unsigned and signed halves. For writing, each setter should be run against a value whose other half is non-zero, with the top bit set in at least one case, and the other half compared afterwards. Setting LParamHiSmall to -1 on 0x00140005 should leave LParamLo at 5 and make LParamHi 65535. Finally, a cracker over a message should return the same words as the message does, and a write through either should be seen through the other.

@@ -7,7 +7,8 @@
 
 namespace Borland.Vcl
 {
-	// LParam is pointer-sized: it carries the address of a string or structure.
+	// LParam is pointer-sized: it carries the address of a string or structure. Parameters
+	// that pack two values, and such results, are read and written by word.
 	[TUnitName("Borland.Vcl.Messages")]
 	public class TMessage
 	{
@@ -16,6 +17,63 @@
 		public nint LParam;
 		public int Result;
 
+		// Words are those of the low 32 bits, and setting one keeps the other. An LParam set
+		// by word becomes a sign-extended 32-bit value, so never set one that holds an address.
+		public ushort WParamLo
+		{
+			get { return Lo(WParam); }
+			set { WParam = WithLo(WParam, value); }
+		}
+
+		public ushort WParamHi
+		{
+			get { return Hi(WParam); }
+			set { WParam = WithHi(WParam, value); }
+		}
+
+		public ushort LParamLo
+		{
+			get { return Lo((int)LParam); }
+			set { LParam = WithLo((int)LParam, value); }
+		}
+
+		public ushort LParamHi
+		{
+			get { return Hi((int)LParam); }
+			set { LParam = WithHi((int)LParam, value); }
+		}
+
+		public ushort ResultLo
+		{
+			get { return Lo(Result); }
+			set { Result = WithLo(Result, value); }
+		}
+
+		public ushort ResultHi
+		{
+			get { return Hi(Result); }
+			set { Result = WithHi(Result, value); }
+		}
+
+		// The signed words: a wheel delta in WParam, coordinates in LParam.
+		public short WParamHiSmall
+		{
+			get { return (short)WParamHi; }
+			set { WParamHi = (ushort)value; }
+		}
+
+		public short LParamLoSmall
+		{
+			get { return (short)LParamLo; }
+			set { LParamLo = (ushort)value; }
+		}
+
+		public short LParamHiSmall
+		{
+			get { return (short)LParamHi; }
+			set { LParamHi = (ushort)value; }
+		}
+
 		public TMessage()
 		{
 		}
@@ -26,6 +84,11 @@
 			WParam = AWParam;
 			LParam = ALParam;
 		}
+
+		static ushort Lo(int Value) { return (ushort)Value; }
+		static ushort Hi(int Value) { return (ushort)(Value >> 16); }
+		static int WithLo(int Value, ushort Lo) { return (int)(((uint)Value & 0xFFFF0000) | Lo); }
+		static int WithHi(int Value, ushort Hi) { return (int)(((uint)Value & 0xFFFF) | ((uint)Hi << 16)); }
 	}
 
 	// A view of a TMessage: its properties and accessors read and write the message it wraps.
@@ -47,22 +110,22 @@
 		public TMessage OriginalMessage { get { return FMessage; } }
 		public int WParam { get { return FMessage.WParam; } set { FMessage.WParam = value; } }
 		public nint LParam { get { return FMessage.LParam; } set { FMessage.LParam = value; } }
-		public ushort WParamLo { get { return Lo(WParam); } set { WParam = WithLo(WParam, value); } }
-
-		// Words are those of the low 32 bits; true goes as Win32 TRUE (1).
-		static ushort Lo(int Value) { return (ushort)Value; }
-		static ushort Hi(int Value) { return (ushort)(Value >> 16); }
-		static int WithLo(int Value, ushort Lo) { return (int)(((uint)Value & 0xFFFF0000) | Lo); }
-		static int WithHi(int Value, ushort Hi) { return (int)(((uint)Value & 0xFFFF) | ((uint)Hi << 16)); }
-
+		public ushort WParamLo { get { return FMessage.WParamLo; } set { FMessage.WParamLo = value; } }
+		public ushort WParamHi { get { return FMessage.WParamHi; } set { FMessage.WParamHi = value; } }
+		public ushort LParamLo { get { return FMessage.LParamLo; } set { FMessage.LParamLo = value; } }
+		public ushort LParamHi { get { return FMessage.LParamHi; } set { FMessage.LParamHi = value; } }
+
+		// The accessors the records build their properties on; true goes as Win32 TRUE (1).
 		protected internal int GetWParam() { return WParam; }
 		protected internal void SetWParam(int Value) { WParam = Value; }
 		protected internal LongBool GetWParamBool() { return WParam != 0; }
 		protected internal void SetWParamBool(LongBool Value) { WParam = Value ? 1 : 0; }
-		protected internal ushort GetWParamLo() { return Lo(WParam); }
-		protected internal void SetWParamLo(ushort Value) { WParam = WithLo(WParam, Value); }
-		protected internal ushort GetWParamHi() { return Hi(WParam); }
-		protected internal void SetWParamHi(ushort Value) { WParam = WithHi(WParam, Value); }
+		protected internal ushort GetWParamLo() { return WParamLo; }
+		protected internal void SetWParamLo(ushort Value) { WParamLo = Value; }
+		protected internal ushort GetWParamHi() { return WParamHi; }
+		protected internal void SetWParamHi(ushort Value) { WParamHi = Value; }
+		protected internal short GetWParamHiSmall() { return FMessage.WParamHiSmall; }
+		protected internal void SetWParamHiSmall(short Value) { FMessage.WParamHiSmall = Value; }
 		[return: HWND] protected internal uint GetWParamHWND() { return (uint)WParam; }
 		protected internal void SetWParamHWND([HWND] uint Value) { WParam = (int)Value; }
 		[return: HMENU] protected internal uint GetWParamHMENU() { return (uint)WParam; }
@@ -78,14 +141,14 @@
 
 		protected internal int GetLParam() { return (int)LParam; }
 		protected internal void SetLParam(int Value) { LParam = Value; }
-		protected internal ushort GetLParamLo() { return Lo((int)LParam); }
-		protected internal void SetLParamLo(ushort Value) { LParam = WithLo((int)LParam, Value); }
-		protected internal ushort GetLParamHi() { return Hi((int)LParam); }
-		protected internal void SetLParamHi(ushort Value) { LParam = WithHi((int)LParam, Value); }
-		protected internal short GetLParamLoSmall() { return (short)GetLParamLo(); }
-		protected internal void SetLParamLoSmall(short Value) { SetLParamLo((ushort)Value); }
-		protected internal short GetLParamHiSmall() { return (short)GetLParamHi(); }
-		protected internal void SetLParamHiSmall(short Value) { SetLParamHi((ushort)Value); }
+		protected internal ushort GetLParamLo() { return LParamLo; }
+		protected internal void SetLParamLo(ushort Value) { LParamLo = Value; }
+		protected internal ushort GetLParamHi() { return LParamHi; }
+		protected internal void SetLParamHi(ushort Value) { LParamHi = Value; }
+		protected internal short GetLParamLoSmall() { return FMessage.LParamLoSmall; }
+		protected internal void SetLParamLoSmall(short Value) { FMessage.LParamLoSmall = Value; }
+		protected internal short GetLParamHiSmall() { return FMessage.LParamHiSmall; }
+		protected internal void SetLParamHiSmall(short Value) { FMessage.LParamHiSmall = Value; }
 		protected internal WordBool GetLParamLoWordBool() { return GetLParamLo() != 0; }
 		protected internal void SetLParamLoWordBool(WordBool Value) { SetLParamLo((ushort)(Value ? 1 : 0)); }
 		protected internal WordBool GetLParamHiWordBool() { return GetLParamHi() != 0; }
